The level band lookup in PiecewiseRandomDamageConfig only works when the bands are listed by ascending level. The inspector neither enforces that nor mentions it. If a designer appends a level 5 band after a level 10 one, weapons silently get the wrong damage band at some levels.

The band for a level should depend only on the bands' levels, whatever order they are listed in. Assets already in ascending order must resolve exactly as they do now, including repeated levels and levels below every band. The inspector should tell designers how bands apply and that order is free.

GetData is a binary search over m_data. It keeps a first and a last index, looks at the middle band, and discards one half depending on whether that band's Level is above the requested level. That is only sound if everything before the middle is no higher and everything after it is no lower. The header comment states the requirement, but m_data is a plain serialized list, and the lines around it do nothing to keep it sorted or to tell the person filling it in.

The failure is quiet, which is what makes it worth fixing. No exception is thrown and no band looks broken in the inspector; the weapon just deals damage from another band. A designer who adds a band between two existing ones will naturally append it at the end, and that is exactly the case that goes wrong.

Take bands with levels 1, 10 and 5 in that list order, and ask for level 7. Today first is 0 and last is 2, so middle is 1. Level 10 is above 7, last drops to 0, and the band for level 1 comes back. The level 5 band is never examined. Ask for level 12 and the search moves to index 1, then to index 2 because 5 is also at most 12, and returns the level 5 band although the level 10 band should apply.

The simplest cure is to stop relying on order at all. I want one pass that keeps the highest Level not above the requested one. For level 7 on the same list, it takes index 0, skips index 1 because 10 is too high, then takes index 2 because 5 is at least 1, and returns the level 5 band. For level 12 it goes from index 0 to index 1 and stays there, since 5 is not at least 10, so the level 10 band is returned.

The other obvious route is to keep the binary search and sort the list. Sorting the serialized list while someone edits it means a band can jump to another row in the middle of typing its level, which is unpleasant in the inspector. It would also rewrite the designers' data, and an asset saved out of order would stay wrong until something triggered the sort. Sorting a private copy avoids that, but Data hands out the live list, so the copy could go stale whenever someone changes a band through it. A scan has no such state to keep in step.

The price is a linear walk instead of a logarithmic one. Damage configs of this kind probably hold a handful of bands, so the difference should not matter. The scan allocates nothing: it uses indices and the list's own indexer, as the search does today. If a config ever grew to hundreds of bands and was queried every frame, that would be the moment to reconsider.

Ascending assets must not change, and ties are where a careless scan would slip. With bands 1, 5 and 5, a request for level 6 currently ends at index 2, the later of the two equal bands. The scan therefore compares with at least rather than strictly greater, so a later band of the same level replaces the earlier one. That comparison deserves a comment, because it looks like an arbitrary choice otherwise.

A level below every band needs its own rule. On a sorted list the search falls to index 0, which is also the lowest band. On an unsorted list, index 0 is merely the first row: with bands 5 and 3 and level 1, today's code returns the level 5 band. The consistent meaning is the lowest band, so the fallback looks for the smallest Level and returns 3 here. It uses a strict comparison, so among equal lowest bands the first one still wins, matching index 0 on sorted lists.

An empty list stays an error. Currently middle works out to 0 and the list indexer throws. In the new form, the first scan finds nothing, the fallback answers 0 without reading any band, and GetData then indexes 0 and throws from the same indexer. I do not want to invent a zero damage band for that case, because it would hide a broken asset. The header should go on saying that at least one entry is needed.

I split the work into two private helpers that return indices, one for the covering band and one for the lowest band, and GetData chooses between them. Folding both rules into a single loop is possible, but the two tie rules point in opposite directions and would be hard to read side by side. GetData keeps its signature and return type. PiecewiseRandomDamage is constructed with this config and probably goes through GetData, so it should need no change, though that use is worth checking.

Several texts have to follow. The header's claim about ascending order becomes false, and the GetData summary describes a binary search. Data needs a remark that it exposes the list in authored order, so nobody indexes it on the assumption that it is sorted. Tooltips on the level field and on the list put the rule where designers actually work. The serialized field names and the default entry stay as they are, so existing assets load as before. The one visible effect is that an asset currently out of order may start dealing different damage, which is the intention.

A test should give the same three bands in several orders and check that levels 3, 7 and 12 resolve to the bands at 1, 5 and 10 each time. It should also pin the ties: the later of two equal bands when the level is covered, the first of two equal lowest bands when it is not. A request below every band on an unsorted list and the exception on an empty list complete the set. Since the bands are private serialized fields, such a test would probably have to fill them through Unity's serialization.

@@ -1,8 +1,8 @@
 /*
  * Asset config for PiecewiseRandomDamage: a list of level bands, each with min and max damage and
- * its own leveling data, plus a lookup that picks the band for a level. GetData needs the list
- * sorted by ascending Level and holding at least one entry; with an empty list, it indexes 0 and
- * the List throws.
+ * its own leveling data, plus a lookup that picks the band for a level. The bands may be listed in
+ * any order: GetData goes by their Level, and list position only decides between bands that share
+ * one. GetData needs at least one entry; with an empty list, it indexes 0 and the List throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
             /// <summary>
             /// Min(1) keeps band levels at 1 or above in the inspector.
             /// </summary>
+            [Tooltip("First level the band applies to. It holds until the level of the next higher band.")]
             [Min(1)] [SerializeField] private int m_level;
             [Min(0)] [SerializeField] private float m_min;
             [Min(0)] [SerializeField] private float m_max;
@@ -67,6 +68,7 @@
 
         #region Fields
 
+        [Tooltip("Level bands, in any order. At least one is needed. If two share a level, the lower one in the list applies from that level on.")]
         [SerializeField] private List<LevelRandomDamageData> m_data = new List<LevelRandomDamageData>()
         {
             LevelRandomDamageData.DEFAULT,
@@ -76,6 +78,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The bands in the order they were authored, which need not be ascending by Level. Use
+        /// GetData to find the band for a level.
+        /// </summary>
         public List<LevelRandomDamageData> Data => m_data;
 
         #endregion
@@ -83,32 +89,61 @@
         #region Methods
 
         /// <summary>
-        /// Binary search for the last band whose Level is at most level; a level below every band
-        /// gets the first band. With bands 1, 5 and 10, level 3 narrows to index 0 and level 7 to
-        /// index 1.
+        /// Returns the band with the highest Level that is at most level; a level below every band
+        /// gets the lowest band. The order of the list does not matter: with bands 1, 10 and 5,
+        /// level 3 gets band 1, level 7 gets band 5 and level 12 gets band 10.
         /// </summary>
         public LevelRandomDamageData GetData(int level)
         {
-            var first = 0;
-            var last = m_data.Count - 1;
+            var index = FindCoveringBand(level);
+            if (index < 0)
+                index = FindLowestBand();
 
-            while (first != last)
-            {
-                // Rounding up makes first = middle always move forward; with first 0 and last 1,
-                // rounding down would pick 0 forever.
-                var middle = (first + last + 1) / 2;
-                if (m_data[middle].Level > level)
-                    last = middle - 1;
-                else
-                    first = middle;
-            }
-
-            return m_data[first];
+            return m_data[index];
         }
 
         public override BaseDamage Create(IDamageSource source)
             => new PiecewiseRandomDamage(this);
 
+        /// <summary>
+        /// Index of the band with the highest Level that is at most level, or -1 if every band
+        /// starts above it.
+        /// </summary>
+        private int FindCoveringBand(int level)
+        {
+            var found = -1;
+
+            for (var i = 0; i < m_data.Count; i++)
+            {
+                var bandLevel = m_data[i].Level;
+                if (bandLevel > level)
+                    continue;
+
+                // >= and not >, so that the later of two bands with the same level wins.
+                if (found < 0 || bandLevel >= m_data[found].Level)
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Index of the band with the lowest Level, the first one if several share it. Gives 0 for
+        /// an empty list.
+        /// </summary>
+        private int FindLowestBand()
+        {
+            var lowest = 0;
+
+            for (var i = 1; i < m_data.Count; i++)
+            {
+                if (m_data[i].Level < m_data[lowest].Level)
+                    lowest = i;
+            }
+
+            return lowest;
+        }
+
         #endregion
     }
 }
